A screen that starts a sale only hears back when the sale succeeds. If the sale fails, the player sees a popup and closing it just plays a sound. The screen never learns that the sale is over, so it cannot restore its selection or reload its list. It should be told once the player has dismissed the popup. It should also learn which sale failed, what the server answered, and whether the sale was refused, is unconfirmed, or was accepted but could not be applied locally. Success notifications, popup texts and the request itself must stay as they are.

The success side of this class is fine: when isApiOk is true and endAction is set, the caller gets endAction(result). The failure side ends in SystemPopup, with CallbackError as the callback, and CallbackError only plays a cue. So from the point of view of the screen that called PostData, a failed sale never finishes. endAction takes a bool, which suggests it could carry false, but it is only ever invoked inside the isApiOk branch, so false never arrives.

The obvious fix is to call endAction(false) on failure. I don't want that. The gear and item list controllers both hook a SellItemCallback onto endAction, and until now that callback has only ever run after a successful sale. It probably clears the selection and redraws without looking at its argument, and I would have to check both before trusting it with a false. A separate public field, failAction, leaves those subscribers with exactly the calls they get today, and a screen opts in when it is ready.

A bare "it failed" is not enough, because there are three different situations and the right response differs. Rejected means the server answered and refused, so the player can adjust the selection and try again. Unconfirmed means the request did not complete or brought back no entity. The sale may or may not have happened, so the screen should reload before offering it again. NotApplied means the server accepted the sale but something threw while the answer was being applied, for instance in CreateHeader. Sending that sale again would be wrong.

Each kind is best recorded where it is known. The catch block knows the sale was accepted but not applied, so it records NotApplied. The refusal branch records Rejected just before it shows its popup. The generic popup branch is reached both after that catch and when there was no usable result, so it records Unconfirmed only when result is false or entity is null. I considered working out the kind in one place at the end, but the refusal branch shows its own popup, so it would need its own handling anyway.

The failure also has to say which sale it belongs to. This is a shared instance used by more than one screen, and by the time the popup closes the arguments of PostData are long gone. There is already an _itemId field, so I put _sellTypeId, _sellList and _itemCount beside it and fill all four in PostData before the map is built. They are only remembered. The map still gets its values from the parameters, so what goes to the server does not change.

On timing, I report from CallbackError and not at the moment the popup opens. If the screen reacted while the popup was still up, it could redraw or change scene underneath a message the player has not read. That means holding the failure in between, in _pendingFailure. CallbackError plays the cue first, as now, then takes the held failure and passes it on. CallbackError is public, so something else could call it with nothing held. In that case it plays the sound and does nothing more.

The held failure is cleared before failAction runs, not after. A subscriber may well call PostData again from inside its handler, and clearing afterwards could wipe out state belonging to the newer attempt. It also means a handler that throws does not leave an old failure behind to be delivered by a later callback. The SellFailure object is built when the failure is recorded, so a new sale overwriting the remembered arguments does not alter one already handed out.

Take PostData(2, null, "15", "3") where the server refuses with errorCode "E01" and errorMsg "sold out". Today the popup shows "sold out", the player closes it, the cue plays, and the screen hears nothing. With failAction set, the same popup and cue are followed by a SellFailure with kind Rejected, sellTypeId 2, itemId "15", itemCount "3", errorCode "E01" and errorMsg "sold out". If instead the request ends with result false and a null entity, the generic popup appears as before. On closing it the screen receives Unconfirmed with the same sale details, and errorCode and errorMsg are null.

Two details of the payload are worth stating. sellList is the same list object the caller passed in, not a copy, so a screen that empties its selection while waiting will see it emptied in the failure too. I accept that, since the caller owns the list. For NotApplied, errorCode and errorMsg come from an answer the server considered successful, so a screen must go by kind and not by the code.

The popups keep their titles, texts and arguments. For NotApplied the generic text still asks the player to try again, which is not ideal for a sale that went through. Rewording it is a separate decision, though, and the screen now has the information to reload by itself. The comment at the top of the class says the popup callback only plays a sound, which stops being true, so it has to describe failAction as well.

A test should drive OnLoadComplete directly and then call CallbackError. It should pin down that failAction is silent until CallbackError runs, fires exactly once even if CallbackError is called twice, and carries the right kind for a refusal, a null entity and an exception from CreateHeader. It should also check that endAction stays silent in all three cases, that a success calls endAction with true and never failAction, and that a failure with no failAction set still plays the cue without throwing.

@@ -3,8 +3,8 @@
  * sends sell_type_id, sell_list as JSON, item_id and item_count, even when the optional arguments
  * keep their null defaults. On success OnLoadComplete replaces ApiCommonDto.userListInfo, rebuilds
  * the header from its user_info and then invokes endAction. On failure it shows a popup whose
- * callback only plays a sound. endAction is a public field, so the caller sets it before calling
- * PostData.
+ * callback plays a sound and then hands a SellFailure to failAction. endAction and failAction are
+ * public fields, so the caller sets them before calling PostData.
  */
 using System.Collections.Generic;
 using TORVATRA.Unity.Json;
@@ -25,13 +25,51 @@
     /// </summary>
     public System.Action<bool> endAction;
 
+    public enum SellFailureKind
+    {
+        // The request did not complete, so the server may or may not have made the sale.
+        Unconfirmed,
+        // The server answered and refused the sale.
+        Rejected,
+        // The server accepted the sale, but its answer could not be applied here. Do not resend.
+        NotApplied
+    }
+
+    public class SellFailure
+    {
+        public SellFailureKind kind;
+        public int sellTypeId;
+        public List<WeaponInfo> sellList;
+        public string itemId;
+        public string itemCount;
+        // Both are null when the server gave no answer.
+        public string errorCode;
+        public string errorMsg;
+    }
+
+    /// <summary>
+    /// FailAction (called after the error popup is closed)
+    /// </summary>
+    public System.Action<SellFailure> failAction;
+
+    // Arguments of the latest PostData, kept so that a failure can say which sale it belongs to.
+    private int _sellTypeId;
+    private List<WeaponInfo> _sellList;
     private string _itemId;
+    private string _itemCount;
+
+    private SellFailure _pendingFailure;
 
     public void PostData(int sellTypeId, List<WeaponInfo> sellList = null, string itemId = null, string itemCount = null)
     {
         SingletonMonoBehaviourFast<CommonLoading>.Instance.SetLoadingActive(true);
 
         SingletonMonoBehaviourFast<HttpManager>.Instance.OnLoadComplete += OnLoadComplete;
+
+        _sellTypeId = sellTypeId;
+        _sellList = sellList;
+        _itemId = itemId;
+        _itemCount = itemCount;
 
         Dictionary<string, string> map = new Dictionary<string, string>();
 
@@ -68,9 +106,11 @@
                     isApiOk = true;
                 } catch (System.Exception e) {
                     Debug.LogError(e.Message);
+                    HoldFailure(SellFailureKind.NotApplied, entity);
                 }
             } else {
                 // Apiで弾かれた場合
+                HoldFailure(SellFailureKind.Rejected, entity);
                 Debug.LogError("Api Message : " + entity.errorMsg);
                 SingletonMonoBehaviourFast<CommonLoading>.Instance.SystemPopup(
                     "確認",
@@ -89,6 +129,10 @@
                 endAction(result);
             }
         } else {
+            // Otherwise the catch above has already recorded the failure as NotApplied.
+            if (!result || entity == null) {
+                HoldFailure(SellFailureKind.Unconfirmed, entity);
+            }
             // 失敗した場合はエラーポップアップ発生
             SingletonMonoBehaviourFast<CommonLoading>.Instance.SystemPopup(
                 "確認",
@@ -103,5 +147,25 @@
     public void CallbackError()
     {
         SingletonMonoBehaviourFast<CriSoundManager>.Instance.PlayCue(2, "CS-SE-System", 102);
+
+        // Cleared before the call, so that failAction can safely start another sale.
+        SellFailure failure = _pendingFailure;
+        _pendingFailure = null;
+        if (failure != null && failAction != null) {
+            failAction(failure);
+        }
+    }
+
+    private void HoldFailure(SellFailureKind kind, ApiCommonDto.ResultInfo entity)
+    {
+        _pendingFailure = new SellFailure {
+            kind = kind,
+            sellTypeId = _sellTypeId,
+            sellList = _sellList,
+            itemId = _itemId,
+            itemCount = _itemCount,
+            errorCode = entity != null ? entity.errorCode : null,
+            errorMsg = entity != null ? entity.errorMsg : null
+        };
     }
 }
